When supervisor links form a cycle, only one employee on it is ever named. The check says that employee's chain comes back to it, but not through whom. The first-run repair is worse: it clears a supervisor and logs only whose it was, so afterwards nobody can tell which supervisor to restore. Make the whole cycle available. Code that runs the check should be able to get the keys on the cycle, from the named employee upward, and tell a cycle from a failed check. The repair's warning should also spell out the chain. Existing calls must keep working unchanged.

The check in GenerateWorkPairsTable gets a single int from FindCycle: zero for no cycle, otherwise the key of the first employee whose chain of supervisors comes back to it. That key is read into cyclicEmp and the method returns false. The other employees on the cycle are known only for a moment inside the search and are dropped when it returns, so everything after it has one name and no path.

For the check this is an inconvenience, since the links are still in the caller's transaction and could be followed by hand. For GenerateAndFixEmployeeWorkPairsTable it is a real loss. That method sets ManagerKey to 0 on the employee found and updates the row, and its warning carries only that employee's key. Once the transaction commits, the removed supervisor is recorded neither in the row nor in the message. Someone who wants to put the right link back, or decide that a different link was the wrong one, has nothing to start from.

Take three employees where 3 reports to 7, 7 reports to 5 and 5 reports to 3. At present FindCycle returns 3, and the repair logs "Cyclic supervisor chain: supervisor of employee 3 removed." The reader is not told that the supervisor was 7 or that 5 was involved. With the change FindCycle returns the list 3, 7, 5, and the same warning continues with "The chain was 3 > 7 > 5 > 3." The second number is the supervisor that was taken away, and the rest shows which other link might have been the mistake.

The smallest answer would be to log the removed manager key alone. That restores one fact but leaves the check as terse as before, and a cycle is a property of all the links on it, not of the one that happened to be cut. Having FindCycle give back the whole cycle serves both public methods from one source, so the check and the repair cannot describe the same cycle differently. An empty list takes over the meaning of zero, and the first element takes over the meaning of the returned key.

I gather the keys only after the search has reached the point where nAbove equals nEmpKey. Collecting during the search would build a list for every employee tried and throw nearly all of them away, and an employee who merely reports into somebody else's cycle would gather repeated keys on the way. A second walk from an employee already known to be on a cycle is short. It ends when it meets that employee again, and every lookup in it succeeds, because the search has just come round through the same supervisors.

The degenerate case is an employee who is their own supervisor, say 4 reporting to 4. FindCycle returns 4 today; the new walk adds 4, looks up its supervisor, finds 4 and stops, giving a list of one. The warning then ends with "The chain was 4 > 4." This is why the walk has to add before it tests, and why the text repeats the first key at the end: a lone 4 would not read as a cycle at all.

The check's present signature has to stay. The code that handles employees passes a connection, a transaction and a cyclicEmp by reference and branches on a false result. I keep that form and let it hand over to a second form that also gives out the cycle, so that caller needs no change and gets the same return value and the same employee. Adding the parameter to the only signature would break that call for no benefit.

The second form also clears up an ambiguity. False currently stands for two outcomes, a cycle or an exception that was logged, and the return value does not separate them. If the list is empty whenever the check fails with an exception, false with keys means a cycle and false without keys means the check itself did not complete. To make that dependable the list is set before the try block and cleared in the catch, which also covers a failure while reading the employee after the cycle has been found. In that case cyclicEmp cannot be trusted, and handing out the keys beside it would suggest a complete answer.

In the repair, the loop condition becomes a test on the count, and the key for the update is the first on the list. The employee whose supervisor is cleared is therefore the one cleared today. Each employee has one supervisor at most, so two cycles cannot share anybody, and when several exist each warning describes its own. Start-up code calls this method without arguments, and that stays so.

I keep the existing sentence of the warning as it stands and put the chain after it, in case somebody searches logs for the present wording. The warning is still written before the commit, so after a failure and rollback the log would hold warnings for links that are in fact still there, followed by the error. That is today's order, and moving it is a separate question.

The chain holds keys, not names. Names would need one more read per employee on the cycle, inside the repair's transaction, and the present message already identifies people by key. A caller of the check that wants names for a message can read them from the keys it receives, which probably suits it better than a sentence made here.

A test should pin down the three-employee case with the exact order 3, 7, 5, the self-supervised case with a single key, and a case where 2 reports to 3 while 3 and 7 report to each other: the list must be 3, 7 and must not contain 2. It should also check that links without a cycle give true and an empty list, that a failing read gives false and an empty list, and that the shorter form returns the same result and the same employee as the longer one. For the repair, the warning's chain and the cleared supervisor of employee 3 are the two things worth asserting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Pelmevia.DataAccess;
 using Pelmevia.Generated;
 using Pelmevia.Utility;
@@ -22,27 +23,42 @@
 		/// </summary>
 		public static bool GenerateWorkPairsTable(SqlConnection sqlConn, SqlTransaction sqlTran, ref WtEmployee cyclicEmp)
 		{
+			List<int> cycle;
+			return GenerateWorkPairsTable(sqlConn, sqlTran, ref cyclicEmp, out cycle);
+		}
+
+		/// <summary>
+		/// The same check, which also gives the cycle: the key of the employee read into cyclicEmp,
+		/// then the keys of the supervisors above it, each once; the supervisor of the last is the
+		/// first. The cycle is empty when there is none and on an error, so false with an empty
+		/// cycle means that the check itself failed.
+		/// </summary>
+		public static bool GenerateWorkPairsTable(SqlConnection sqlConn, SqlTransaction sqlTran, ref WtEmployee cyclicEmp, out List<int> cycle)
+		{
+			cycle = new List<int>();
 			try
 			{
-				int nCyclic = FindCycle(sqlConn, sqlTran);
-				if(nCyclic == 0)
+				cycle = FindCycle(sqlConn, sqlTran);
+				if(cycle.Count == 0)
 				{
 					return true;
 				}
 				cyclicEmp.AddKeyField(WtEmployee.sEMP_KEY);
-				cyclicEmp.EmpKey = nCyclic;
+				cyclicEmp.EmpKey = cycle[0];
 				cyclicEmp.Retrieve(sqlConn, sqlTran);
 			}
 			catch(Exception ex)
 			{
 				PelmeviaLogger.Log(WtLogLevel.Error, "Exception generating the employee work pairs: " + ex.Message);
+				cycle.Clear();
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// The first run of version 6: every cycle in the existing links is broken by taking the
-		/// supervisor from the employee the cycle was found at, in one transaction.
+		/// supervisor from the employee the cycle was found at, in one transaction. The warning logged
+		/// for each gives the whole chain, in which the second key is the supervisor taken away.
 		/// </summary>
 		public static void GenerateAndFixEmployeeWorkPairsTable()
 		{
@@ -52,12 +68,12 @@
 			{
 				sqlConn = WtDbConnectionMgr.GetSqlConnection();
 				sqlTran = sqlConn.BeginTransaction();
-				for(int nCyclic = FindCycle(sqlConn, sqlTran); nCyclic > 0; nCyclic = FindCycle(sqlConn, sqlTran))
+				for(List<int> cycle = FindCycle(sqlConn, sqlTran); cycle.Count > 0; cycle = FindCycle(sqlConn, sqlTran))
 				{
-					PelmeviaLogger.Log(WtLogLevel.Warning, "Cyclic supervisor chain: supervisor of employee " + nCyclic.ToString() + " removed.");
+					PelmeviaLogger.Log(WtLogLevel.Warning, "Cyclic supervisor chain: supervisor of employee " + cycle[0].ToString() + " removed. The chain was " + DescribeCycle(cycle) + ".");
 					WtEmployee emp = new WtEmployee();
 					emp.AddKeyField(WtEmployee.sEMP_KEY);
-					emp.EmpKey = nCyclic;
+					emp.EmpKey = cycle[0];
 					emp.ManagerKey = 0;
 					emp.Update(sqlConn, sqlTran);
 				}
@@ -77,8 +93,11 @@
 			}
 		}
 
-		/// <summary>The key of the first active employee (by key) whose chain of supervisors comes back to it, or 0.</summary>
-		private static int FindCycle(SqlConnection sqlConn, SqlTransaction sqlTran)
+		/// <summary>
+		/// The cycle of the first active employee (by key) whose chain of supervisors comes back to
+		/// it: its key, then the keys of the supervisors above it, each once. Empty without a cycle.
+		/// </summary>
+		private static List<int> FindCycle(SqlConnection sqlConn, SqlTransaction sqlTran)
 		{
 			WtSqlSelect select = new WtSqlSelect();
 			select.AddFromTable("employee");
@@ -105,10 +124,37 @@
 				}
 				if(nAbove == nEmpKey)
 				{
-					return nEmpKey;
+					return CollectCycle(nEmpKey, supervisors);
 				}
 			}
-			return 0;
+			return new List<int>();
+		}
+
+		/// <summary>The keys on the cycle that the employee is known to be on, from the employee up, each once.</summary>
+		private static List<int> CollectCycle(int nEmpKey, Dictionary<int, int> supervisors)
+		{
+			List<int> cycle = new List<int>();
+			int nAbove = nEmpKey;
+			do
+			{
+				cycle.Add(nAbove);
+				nAbove = supervisors[nAbove];
+			}
+			while(nAbove != nEmpKey);
+			return cycle;
+		}
+
+		/// <summary>The cycle as text, each employee before its supervisor, with the first key again at the end.</summary>
+		private static string DescribeCycle(List<int> cycle)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(int nEmpKey in cycle)
+			{
+				text.Append(nEmpKey.ToString());
+				text.Append(" > ");
+			}
+			text.Append(cycle[0].ToString());
+			return text.ToString();
 		}
 	}
 }
